Leaving the spinner select panel always follows the same steps: turn off its input, fade it out, fade another panel in, then turn that panel's input on. This sequence is written out three times, in both Back branches and in the Select start path, so any change to the transition has to be made in three places. There should be one shared transition instead, and every panel change should look and act exactly as it does now.

Each branch of Back does the same thing. It sets selectGroup.blocksRaycasts to false and fades selectGroup to 0 over fadeTime. When that finishes it fades a target group to 1, and when that finishes it sets the target's blocksRaycasts to true. The only difference is that the target is startGroup or endGroup. The exit branch of Select runs the same sequence with gameGroup as the target, plus a call to gc.StartGame between the fade-out and the fade-in. So three copies of one transition differ only in the target and in one optional step in the middle.

I will add a private helper that takes the target CanvasGroup and an optional action to run once the select panel is hidden. Back then picks its target with backIsMain and passes no action. Select passes gameGroup and a lambda that calls gc.StartGame(). A lambda is safer than a method group here because it compiles whatever StartGame returns. I am not building a general fade between any two groups, because every transition in this class starts from selectGroup.

The ordering has to stay the same. StartGame must still run after the fade-out completes and before the gameGroup fade-in starts, and the helper keeps that order. One small difference: today the target field is read inside the completion callbacks, but the helper captures it when the transition starts. MenuController only sets backIsMain, and the groups are probably assigned once at setup, so this should not matter in practice. A test should check that startGroup or endGroup ends with alpha 1 and blocksRaycasts true depending on backIsMain, and that StartGame runs before gameGroup becomes interactive.

Example with backIsMain true: Back fades selectGroup out and then startGroup in, both now and after the change. With backIsMain false the target is endGroup in both versions. Click on an unlocked spinner still reaches Select with exit true, which hides the panel, starts the game and shows gameGroup. Start still calls Select with exit false, which skips the transition.

@@ -71,28 +71,23 @@
 
     public void Back()
     {
-        if (backIsMain)
+        SwitchTo(backIsMain ? startGroup : endGroup, null);
+    }
+
+    private void SwitchTo(CanvasGroup target, System.Action onHidden)
+    {
+        selectGroup.blocksRaycasts = false;
+        selectGroup.DOFade(0.0f, fadeTime).OnComplete(() =>
         {
-            selectGroup.blocksRaycasts = false;
-            selectGroup.DOFade(0.0f, fadeTime).OnComplete(() =>
+            if (onHidden != null)
             {
-                startGroup.DOFade(1.0f, fadeTime).OnComplete(() =>
-                {
-                    startGroup.blocksRaycasts = true;
-                });
+                onHidden();
+            }
+            target.DOFade(1.0f, fadeTime).OnComplete(() =>
+            {
+                target.blocksRaycasts = true;
             });
-        }
-        else
-        {
-            selectGroup.blocksRaycasts = false;
-            selectGroup.DOFade(0.0f, fadeTime).OnComplete(() =>
-            {
-                endGroup.DOFade(1.0f, fadeTime).OnComplete(() =>
-                {
-                    endGroup.blocksRaycasts = true;
-                });
-            });
-        }
+        });
     }
 
     private void Select(SpinnerInfo spinner, bool exit)
@@ -106,15 +101,7 @@
 
         if (exit)
         {
-            selectGroup.blocksRaycasts = false;
-            selectGroup.DOFade(0.0f, fadeTime).OnComplete(() =>
-            {
-                gc.StartGame();
-                gameGroup.DOFade(1.0f, fadeTime).OnComplete(() =>
-                {
-                    gameGroup.blocksRaycasts = true;
-                });
-            });
+            SwitchTo(gameGroup, () => gc.StartGame());
         }
     }
 
